The wide-string tests repeat the string's raw layout throughout. The length offset 16 and capacity offset 20 are spelled out by hand, and the inline capacity appears both as the literal 7 and as the heap threshold 8. The "is this handle inline" pointer comparison, the terminator index and the iterator word casts are each rewritten per test. If the layout knowledge changes, several tests must be fixed separately and can drift apart. I want that layout knowledge stated once, so each test reads as what it checks. The long-string test should also confirm it really went to the heap and came back inline after freeing.

The class tests a native wide string whose layout the tests reproduce by hand. The header comment describes it: up to 7 chars inline, otherwise a pointer to a heap block, with the length at offset 16 and the capacity at offset 20. That knowledge is spread over the file as bare numbers. Make tests `text.Length >= 8` and writes `*(int*)((byte*)str + 20)`. Read reads `*(int*)((byte*)str + 16)`. The tests compare capacities against `7u` and compare `Module1.GetStringPointer(&copy) == (char*)&copy` to decide whether a handle is inline. The terminator checks index the data at a hard-coded position: 5 in one test, 2 in another.

The root cause is that nothing in the class names the layout facts. The inline capacity is written as 7 in the capacity assertions and as "8 or more" in Make. Those two must always agree, but nothing ties them together. The terminator positions 5 and 2 are just the lengths of the strings the test happens to use. A reader has to count characters to see that each index is the slot right after the last char.

I want a few named constants at the top of the class: `LengthOffset` at 16, `CapacityOffset` at 20, and `InlineCapacity` at 7. I also want small helpers. `StringLength` reads the length field. `IsInline` compares the data pointer with the handle's own address. `AssertTerminated` checks that the char at the current length is zero. Make then tests `text.Length > InlineCapacity` and writes through `CapacityOffset`. Read takes its count from `StringLength`. The assertions become `Assert.True(IsInline(&copy))`, `Assert.Equal(InlineCapacity, ...)` and `AssertTerminated(&copy)`.

I declare `InlineCapacity` as a uint constant because `GetStringCapacity` is compared against `7u` today, which means it returns uint. `Assert.Equal(InlineCapacity, Module1.GetStringCapacity(&copy))` therefore binds to the same overload as before. In Make, `text.Length > InlineCapacity` compares an int with a uint. C# widens both to long, so there is no sign trap. The threshold is the same for every length: for 7 chars `>= 8` and `> 7` are both false, and for 8 chars both are true.

The terminator helper reads the index from the length field instead of taking it as a literal. In the short-copy test the string is "short". Read has already confirmed five chars, so the length field is 5 and `AssertTerminated` reads index 5, exactly what `GetStringPointer(&copy)[5]` read before. In the resize test, `SetStringLength(&str, 2)` leaves a length of 2, and the helper reads index 2, as the old literal did. The check keeps the same form, `Assert.Equal(0, ...[...])`, so the char-to-int comparison compiles as before.

I considered a single helper that takes an expected string and checks contents, length and terminator together. That would quietly add terminator checks to places that never had one, such as the long copy and the state after `FreeString`. Nothing in the comments promises a terminator there. I keep contents and termination separate. Every existing check survives one to one, and termination is asserted only where it was asserted before.

Two checks in the long-string test are worth sharpening, and the comments already state what they should verify. Make sends a 25-char string to the heap. After `ConstructString`, the copy should therefore not be inline: asserting `Assert.False(IsInline(&copy))` makes the "its own heap block" claim explicit, beyond the existing inequality with the source pointer. The comment after `FreeString` says the handle returns to the empty inline state. Today only the empty read and the capacity are checked, so I add `Assert.True(IsInline(&copy))` there. Both checks rest on behaviour the comments already describe, and neither loosens anything.

The same test spells the 25-char literal twice and the capacity as `25u`. That capacity is just the length of the literal, and the Make comment says heap capacity equals the length. I pull the text into a local constant and assert `(uint)text.Length`. With the same string the value is still 25, but the intent is stated rather than counted. A future change of the sample text then cannot leave a stale 25 behind.

The iterator test has the same problem at a smaller scale. It writes and reads the first and second 32-bit words of `_Iterator_base12` and `_Container_base12` through `*(int*)&x` and `*((int*)&x + 1)`. I add `Word(void* block, int index)` and `SetWord(void* block, int index, int value)`. Every struct pointer converts implicitly to `void*`, so `&other`, `&copy` and `&container` pass straight in. The assertions then read as "first word is 0x1234, second word is 0". Checking `Word(&copy, 1)` equals 0 is exactly the old `*((int*)&copy + 1)`.

Other places must follow the constants. The Make comment says "Eight or more chars go to the heap". Once the condition reads "more than the inline capacity", I reword the comment to match and keep the 52-byte worked example, which still holds. The header comment still states offsets 16 and 20 correctly, so it stays. The helpers use block bodies, matching the file's existing `Make` and `Read`, and all of them are private static. Nothing outside the class can depend on them.

Nothing here changes what the module is asked to do. The calls into `Module1` are the same, with the same arguments and in the same order. Make still allocates `(text.Length + 1) * 2` bytes for long strings and writes the capacity to the same offset. Only how the test expresses its expectations changes, plus the two added inline assertions in the long-string test.

The tests should continue to pin down the following. A short copy stays inline with capacity 7 and a terminator after its chars. A long copy gets a distinct heap block, with capacity equal to its length of 25, and returns to empty inline capacity 7 once freed. Shrinking with the keep flag brings "abc" back inline, and a later length of 2 terminates at index 2. The overlapping `wmemmove` yields "ababcd". Copying an iterator base keeps the first word and clears the second. Attaching to null leaves the previous proxy word in place.

@@ -8,18 +8,49 @@
 
 public unsafe class StringTests
 {
+    private const int LengthOffset = 16;
+    private const int CapacityOffset = 20;
+    private const uint InlineCapacity = 7;
+
+    private static int StringLength(NativeHandle* str)
+    {
+        return *(int*)((byte*)str + LengthOffset);
+    }
+
+    // A string is inline when its data pointer is the handle itself.
+    private static bool IsInline(NativeHandle* str)
+    {
+        return Module1.GetStringPointer(str) == (char*)str;
+    }
+
+    // The char just past the current length must be a terminator.
+    private static void AssertTerminated(NativeHandle* str)
+    {
+        Assert.Equal(0, Module1.GetStringPointer(str)[StringLength(str)]);
+    }
+
+    private static int Word(void* block, int index)
+    {
+        return ((int*)block)[index];
+    }
+
+    private static void SetWord(void* block, int index, int value)
+    {
+        ((int*)block)[index] = value;
+    }
+
     // Lays out a wide string as the module does: inline while it fits 7 chars, else a heap block.
     private static void Make(NativeHandle* str, string text)
     {
         Module1.ResizeString(str, false, 0);
         char* data = (char*)str;
-        // Eight or more chars go to the heap, with capacity set to the length; for the 25-char
-        // string below the block is (25 + 1) * 2 = 52 bytes.
-        if (text.Length >= 8)
+        // Anything past the inline capacity goes to the heap, with capacity set to the length; for
+        // the 25-char string below the block is (25 + 1) * 2 = 52 bytes.
+        if (text.Length > InlineCapacity)
         {
             data = (char*)Module1.@new((uint)(text.Length + 1) * 2);
             *(char**)str = data;
-            *(int*)((byte*)str + 20) = text.Length;
+            *(int*)((byte*)str + CapacityOffset) = text.Length;
         }
         for (int i = 0; i < text.Length; i++)
         {
@@ -31,7 +62,7 @@
 
     private static string Read(NativeHandle* str)
     {
-        return new string(Module1.GetStringPointer(str), 0, *(int*)((byte*)str + 16));
+        return new string(Module1.GetStringPointer(str), 0, StringLength(str));
     }
 
     [Fact]
@@ -43,25 +74,28 @@
         Assert.Equal("short", Read(&copy));
         // A short copy stays inline: its data pointer is the handle itself, capacity is 7, and a
         // terminator follows the 5 chars.
-        Assert.True(Module1.GetStringPointer(&copy) == (char*)&copy);
-        Assert.Equal(7u, Module1.GetStringCapacity(&copy));
-        Assert.Equal(0, Module1.GetStringPointer(&copy)[5]);
+        Assert.True(IsInline(&copy));
+        Assert.Equal(InlineCapacity, Module1.GetStringCapacity(&copy));
+        AssertTerminated(&copy);
     }
 
     [Fact]
     public void CopiesLongStringToItsOwnHeapBlock()
     {
+        const string text = "a string past eight chars";
         NativeHandle source, copy;
-        Make(&source, "a string past eight chars");
+        Make(&source, text);
         Module1.ConstructString(&copy, &source);
-        Assert.Equal("a string past eight chars", Read(&copy));
+        Assert.Equal(text, Read(&copy));
+        Assert.False(IsInline(&copy));
         Assert.True(Module1.GetStringPointer(&copy) != Module1.GetStringPointer(&source));
         // The copy's capacity equals the length, 25.
-        Assert.Equal(25u, Module1.GetStringCapacity(&copy));
+        Assert.Equal((uint)text.Length, Module1.GetStringCapacity(&copy));
         // Freeing returns the handle to the empty inline state with capacity 7.
         Module1.FreeString(&copy);
         Assert.Equal("", Read(&copy));
-        Assert.Equal(7u, Module1.GetStringCapacity(&copy));
+        Assert.True(IsInline(&copy));
+        Assert.Equal(InlineCapacity, Module1.GetStringCapacity(&copy));
         Module1.FreeString(&source);
     }
 
@@ -73,10 +107,10 @@
         // Shrinking to 3 with the keep flag set copies the prefix back inline.
         Module1.ResizeString(&str, true, 3);
         Assert.Equal("abc", Read(&str));
-        Assert.True(Module1.GetStringPointer(&str) == (char*)&str);
+        Assert.True(IsInline(&str));
         Module1.SetStringLength(&str, 2);
         Assert.Equal("ab", Read(&str));
-        Assert.Equal(0, Module1.GetStringPointer(&str)[2]);
+        AssertTerminated(&str);
     }
 
     [Fact]
@@ -97,19 +131,19 @@
     public void IteratorTakesProxyOfOtherAndOfContainer()
     {
         _Iterator_base12 other, copy;
-        *(int*)&other = 0x1234;
-        *((int*)&other + 1) = 0x5678;
+        SetWord(&other, 0, 0x1234);
+        SetWord(&other, 1, 0x5678);
         // Copying an iterator base keeps the other's first word and zeroes the second.
         Module1.CopyIteratorBase(&copy, &other);
-        Assert.Equal(0x1234, *(int*)&copy);
-        Assert.Equal(0, *((int*)&copy + 1));
+        Assert.Equal(0x1234, Word(&copy, 0));
+        Assert.Equal(0, Word(&copy, 1));
 
         _Container_base12 container;
-        *(int*)&container = 0x4321;
+        SetWord(&container, 0, 0x4321);
         // Attaching takes the container's first word; attaching to null leaves the previous value.
         Module1.AttachIteratorToContainer(&copy, &container);
-        Assert.Equal(0x4321, *(int*)&copy);
+        Assert.Equal(0x4321, Word(&copy, 0));
         Module1.AttachIteratorToContainer(&copy, null);
-        Assert.Equal(0x4321, *(int*)&copy);
+        Assert.Equal(0x4321, Word(&copy, 0));
     }
 }
